The example host always opens the same things: the workbench view on the two fixed pump equipment, plus a popup of the example page that jumps to one fixed alarm point. Anyone who wants to try a different equipment list, another jump position or a run without the popup has to edit and rebuild the program. The host should take optional command-line options to replace the view's equipment, replace the popup page, or leave the popup out. A bad or unknown option should show a short usage message instead of starting. With no arguments it should behave exactly as it does now.

Right now `Main` takes no parameters. It connects the in-memory data link, registers the add-in and pads, and stores the `ExamplePage` configuration. It then builds a `GWPageViewContent` from the literal "AlarmCenter.EquipControl.ExampleEquip(Pump room/Pump 1:1/Pump 2:2)" and opens a `GWPageWindow` on the literal "ExamplePage(2D@900,400,300)". Both strings are the interesting inputs of this example, because they exercise the equipment-template syntax and the jump syntax. Yet they are baked into the code, so the host shows one scenario and nothing else.

I want three options. `--equip <spec>` replaces the view's equipment string. `--page <spec>` replaces the popup page string. `--no-popup` opens only the main window. These are the three things a person exploring the library would plausibly vary. The data source, the page registration and the pad list should stay fixed. The page registration has to match the `ExamplePage` type defined in this file, and the in-memory database is created fresh on every run. Letting `--page` name some other page only makes sense if that page is registered. Pointing the popup at a different position of `ExamplePage`, such as "ExamplePage(2D@600,100,100)", is the main use anyway, so I keep the option a plain string that goes straight to the constructor.

To keep the no-argument path identical, the two literals become constants, `DefaultEquip` and `DefaultPage`. They seed local variables, and the parser overwrites those only when an option appears. An empty `args` therefore yields exactly the strings the code passes today: the view gets the two-pump template, and the popup opens at height 900, position 400,300.

I keep the parser as a small static method, `ParseArguments(string[] args, ref string equip, ref string page)`, returning `bool`. A `switch` over each argument handles the three options. Any other token makes it return false, and so does `--equip` or `--page` as the last token or followed by a blank value. When the parser fails, `Main` shows a usage message and returns before creating the `Application`, connecting the data center or opening any window. A half-started host with a bad spec would be more confusing than a clear refusal. I considered letting a bad option fall through silently to the defaults. That hides typos, though: someone typing `--pages` would see the default popup and think their spec was ignored for some other reason.

The usage text goes through `MessageBox.Show`. This is a WPF program with no console window of its own, so writing to the console would usually go nowhere. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new import. `Main` stays `void`. Changing it to return an exit code would be a wider change than the feature needs, and nothing here reads the exit code.

`--no-popup` is expressed by setting `page` to null. The popup call is then wrapped in `if (page != null)`. Options are read left to right and the last relevant one wins. "--page X --no-popup" gives no popup, while "--no-popup --page X" gives a popup on X. That is the usual reading of repeated flags, and it needs no extra state. Repeating `--equip` likewise keeps the last value.

One edge case is a value that itself looks like an option, for example "--page --no-popup". The parser takes the next token as the value without checking it. The popup would then try to open a page called "--no-popup". I accept that, because the spec syntax allows almost any text and guessing would be worse. The blank-value check does catch the common mistake of an empty quoted argument. Another edge case is an equipment spec that names only one equipment. The view then simply shows no looping tabs. The comment above the view claims "Two equipment, so the view shows looping sliding tabs", which is now only true by default, so I reword it. The popup comment about jumping to 400,300 also becomes a statement about the default. The header comment gains a sentence on the options.

Take the invocation "--equip AlarmCenter.EquipControl.ExampleEquip(Boiler room/Boiler:3) --no-popup". Today the arguments are ignored: the view opens on Pump 1 and Pump 2, and the popup opens at 900/400,300. Under the new code, `equip` becomes the boiler spec and `page` becomes null. The main window shows one ExampleEquip tab for equipment 3, whose bar evaluates "%EquipNo% * 30" to 90, and no popup appears. For "--page ExamplePage(2D@600,100,100)" the view is unchanged, and the popup opens on the same page but jumps to viewbox height 600 at 100,100.

For "--help" or "-x", today the program starts normally. Under the new code `ParseArguments` hits `default`, returns false, and the user gets the usage box. Nothing else runs, so no database connection or window is left half built.

Nothing outside this file should depend on `Program.Main`'s signature. The entry point may take `string[] args` in a WPF application without an App.xaml, since `app.Run(main)` is called directly. `ExamplePage` and `ExampleEquip` stay exactly as they are, because the feature is purely about how the host chooses what to open.

A test of the parser would pin down several cases. An empty array leaves both defaults untouched. `--equip` and `--page` each replace only their own value. `--no-popup` nulls the page and order decides between it and `--page`. A missing or blank value fails, and any unknown token fails. The window-opening part is best checked by hand: run with no arguments and confirm the same two windows as before, then run with `--no-popup` and confirm only the main window.

@@ -1,6 +1,8 @@
 // The example host: it does the workstation's part, so that the library's pages open. It connects
 // the data link stand-in, registers this assembly as an add-in and the four side pads, stores one
 // page configuration, and opens a workbench view in a docking document and a popup page window.
+// The command line may replace the view's equipment (--equip) or the popup page (--page), or
+// leave the popup out (--no-popup); anything else shows the usage and opens nothing.
 using System;
 using System.IO;
 using System.Windows;
@@ -17,9 +19,21 @@
 {
     static class Program
     {
+        const string DefaultEquip = "AlarmCenter.EquipControl.ExampleEquip(Pump room/Pump 1:1/Pump 2:2)";
+        const string DefaultPage = "ExamplePage(2D@900,400,300)";
+        const string Usage = "Usage: GWExample [--equip <template(room/name:no/...)>] [--page <page(2D@height,x,y)>] [--no-popup]";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string equip = DefaultEquip;
+            string page = DefaultPage;
+            if (!ParseArguments(args, ref equip, ref page))
+            {
+                MessageBox.Show(Usage, "GWExample", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             Application app = new Application();
 
             DataCenter.Connect("Data Source=:memory:");
@@ -42,17 +56,56 @@
 
             DataCenter.AddPageConfigParms("ExamplePage", "E:1", typeof(ExamplePage).FullName, "Example page", "GWExample");
 
-            // Two equipment, so the view shows looping sliding tabs; the blank title falls back
-            // to the page header.
-            GWPageViewContent view = new GWPageViewContent("E:1", "AlarmCenter.EquipControl.ExampleEquip(Pump room/Pump 1:1/Pump 2:2)", "");
+            // By default two equipment, so the view shows looping sliding tabs; the blank title
+            // falls back to the page header.
+            GWPageViewContent view = new GWPageViewContent("E:1", equip, "");
             Window main = new Window { Title = view.TitleName, Width = 800, Height = 600 };
             main.Content = new DocumentContent { Content = view.Control };
             main.Closed += (sender, e) => view.Dispose();
             main.Show();
 
-            // The page jumps to the alarm point after the name: viewbox height 900, at 400,300.
-            new GWPageWindow("ExamplePage(2D@900,400,300)").Show();
+            // By default the page jumps to the alarm point after the name: viewbox height 900, at 400,300.
+            if (page != null)
+            {
+                new GWPageWindow(page).Show();
+            }
             app.Run(main);
+        }
+
+        /// <summary>
+        /// Reads the command line from left to right: --equip and --page replace the view's
+        /// equipment and the popup page, --no-popup leaves the popup out (page becomes null).
+        /// Returns false on an unknown option or a missing or blank value.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref string equip, ref string page)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--equip":
+                    case "--page":
+                        if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                        {
+                            return false;
+                        }
+                        if (args[i] == "--equip")
+                        {
+                            equip = args[++i];
+                        }
+                        else
+                        {
+                            page = args[++i];
+                        }
+                        break;
+                    case "--no-popup":
+                        page = null;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
     }
 
